When the video helper process dies mid-session, the restart reopens the last file but forgets everything else about playback. A viewer who has sought deep into a recording is thrown back to its start, the audio setting is lost, and a stream the client had stopped, or never started, begins running. If opening the file is what failed, the new helper is also made to open it twice, which is slow for large recordings.

After a restart, playback should carry on close to where it was, with the client's last audio, seek and start/stop requests honoured, and the file opened only once.

The weak spot is what _Restart does once the new helper is up. It runs _CloseAll and _StartAll, and if _url is non-empty it calls _OpenSource with retry false and then StartStreamingVideo. That is the whole recovery. The url is the only thing about playback that the proxy remembers, so a fresh helper, which knows nothing of the session, gets a file and an order to stream, and nothing else.

Three pieces of state fall out of that. Seek passes its seconds on to _source and keeps no copy, so the reopened file plays from wherever a fresh open begins, presumably the start. EnableAudio passes its flag on in the same way. And StartStreamingVideo runs on every restart with a url, whether the client has started the stream, stopped it, or never asked for it. A restart set off by Ping on a stopped session therefore sets the stream going behind the client's back.

There is a second fault in _OpenSource. When the open throws and retry is true, it calls _Restart and then calls itself again. But _url is assigned before the call that throws, so _Restart has already opened that very file. Its comment promises at most two attempts, yet the file is opened once on the old helper and twice on the new one, with a StartStreamingVideo in between. The present comments say opening is time consuming, so the extra open matters, and opening a source that has just been told to stream is asking for trouble.

The cure is for the proxy to remember what the client last asked for and replay it. I record requests before the call to the helper and not after it succeeds. Seek, StartStreamingVideo, StopStreamingVideo and EnableAudio swallow their errors, so a request made against a dead helper vanishes today. Recorded up front, it is carried out by the next restart, which a read or a ping triggers. Having these four restart the helper themselves is the alternative, but it makes cheap calls potentially long ones, and I prefer to leave their return values and timing alone.

Position is the awkward part, because nothing in these calls reports a playback time. Remembering only the last seek is simple, but somebody who opens a file and watches for an hour without seeking still lands at the start. The proxy does see every packet, so I add up the time between packets on top of the last seek. Byte counts are no substitute: _totalRead only feeds a log line, and turning it into seconds needs a bit rate that I do not have.

The time between two packets is not always played time. A client that pauses simply by not reading leaves a long gap, and counting it in full skips material the viewer has not seen. So each gap counts for at most five seconds. The estimate can lag when a client reads ahead faster than real time, or when packets are sparse, and then the viewer sees a little again, which is the better way to be wrong. Only non-empty packets advance it, and the first one after a seek, stop or restart adds nothing, so helper downtime never counts.

Take a client that opens a recording, starts it, seeks to 600 and reads forty packets half a second apart before the helper dies. Today the next read restarts, reopens the file and streams with no seek at all. With the position tracked, the first packet adds 0 and the other thirty-nine add 0.5 each, so the proxy holds 619.5 and asks the new helper to seek there before streaming. If the file is only 610 seconds long, the seek goes to 610, because I cap the estimate at the duration when the helper reports one.

Now take an open that throws on the first helper for a client that has not yet started streaming. At present the new helper sees an open, a start and another open. Afterwards it sees one open, and the result of that open is what OpenSource returns. For this _Restart has to report whether the file is open again, so it returns a bool, false when there is no url or anything fails on the way. The callers that only want the side effect can ignore it.

The order of replay is open, audio, position, then start. Putting the seek before the start means no packets from the beginning of the file slip through first. I assume that the helper accepts a seek and an audio change on an opened but idle source; that is probably so, but it still has to be checked against the real helper. If the reopen returns false, nothing else is replayed, whereas today StartStreamingVideo is called even then, on a source that has no file.

Replaying state brings a new danger: the state itself may be what kills the helper. An exception on the far side probably faults the channel, and if the same bad seek were repeated on every restart, the session would never recover. So when restoring the position or the audio setting throws, I log it and forget that item. The next restart then goes ahead without it, which is no worse than the present behaviour.

A milder form is a damaged spot in the file: the seek succeeds, but reading from there brings the helper down. I mark a streaming resume as unproven until a non-empty packet arrives. If another restart comes first, the position goes back to zero and the file plays from the start, as it does today. A new seek, open or stop clears the mark, since the client has then made a fresh choice. A helper that delivers one packet and dies each time is still retried near the same place, and I accept that.

Opening a file resets the position to zero, because a time in the previous recording means nothing in the next. I do that in OpenSource and not in _OpenSource, since _Restart goes through the latter and must keep the position. The audio and streaming requests survive an open. A client that switches files without starting again gets streaming resumed by a restart today, and clearing the request on open would take that away. Only StopStreamingVideo withdraws it.

None of this alters the public members. The instance provider creates the proxy with a plain new VideoStreamProxy(), and that keeps working, as every new field has a usable initial value. I add no lock around the new fields: the calls of one session probably run one at a time already, and _url and _totalRead are handled without one. The comments on _url, _OpenSource and _Restart, and the summary at the top, need to match the new behaviour.

Tests need a fake play service behind the proxy that records its calls and can be told to throw, which probably takes a small seam around process start. They should pin down that a failed read after Seek(600) leads to one open, one seek at or just past 600 and one start; that after StopStreamingVideo a restart opens and seeks but never starts; that a failed open reaches the new helper exactly once; that EnableAudio(false) is replayed as false, and not at all if never called; and that two restarts with no packet between them end with playback from the start.

@@ -5,7 +5,8 @@
  * the helper and hooks session close and channel fault to CloseAndCleanupVideo. Play calls only
  * reach the helper once GetVideoStreamEndpoint has built _source. Most calls log and swallow
  * errors and return 0, false or an empty array, while OpenSource, ReadVideoPacket and Ping call
- * _Restart, which tears down the channels and process, starts them again and reopens the last url.
+ * _Restart, which tears down the channels and process, starts them again, reopens the last url and
+ * puts back the audio setting, the position and the streaming state the client last asked for.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,43 @@
 
 		/// <summary>
 		/// The last url given to _OpenSource. While it is non-empty, _Restart reopens it and
-		/// resumes streaming.
+		/// replays the playback state kept in the fields below.
 		/// </summary>
 		private string _url = string.Empty;
+
+		/// <summary>
+		/// The most seconds one packet may add to _position. A client that pauses by not reading
+		/// leaves a long gap between two packets, and that gap is not played time.
+		/// </summary>
+		private const double MaxPacketGap = 5;
+
+		/// <summary>
+		/// Estimated playback position in seconds: the last seek target plus the time between the
+		/// packets read since then. The helper reports no position of its own.
+		/// </summary>
+		private double _position;
+
+		/// <summary>
+		/// Measures the time since the last non-empty packet. It stands at zero after an open, a
+		/// seek, a stop or a restart, so the next packet adds nothing to _position.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _packetClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// True from a resume of a running stream until the first packet arrives. If the helper
+		/// has to be restarted again before that, the position itself may be what breaks it.
+		/// </summary>
+		private bool _resumeUnproven;
+
+		/// <summary>
+		/// Whether the client wants the stream to run. Only StopStreamingVideo withdraws it.
+		/// </summary>
+		private bool _streamingRequested;
+
+		/// <summary>
+		/// The last audio setting of the client, or null if it never made one.
+		/// </summary>
+		private bool? _audioEnabled;
 
 		/// <summary>
 		/// The properties below are required in order to restart the streaming large VMRs. They are not used for logic, but the
@@ -119,12 +154,15 @@
 				_logger.Info("The file " + url + " does not exist, try opening with " + otherExtension);
 				url = url.Replace(currentExtension, otherExtension);
 			}
+			// The position belongs to the previous file. This is not done in _OpenSource, since
+			// _Restart reopens through it and still needs the position.
+			_SetPosition( 0 );
 			return _OpenSource( url , true );
 		}
 
 		/// <summary>
-		/// When retry is true, a failure restarts the helper and tries once more with retry false,
-		/// so there are at most two attempts; the second result, or false, is returned.
+		/// When retry is true, a failure restarts the helper. The restart reopens _url, which is
+		/// already the new url, and that is the second and last attempt; its result is returned.
 		/// </summary>
 		private bool _OpenSource( string url , bool retry )
 		{
@@ -140,8 +178,7 @@
 				_logger.Error( err );
 				if ( retry )
 				{
-					_Restart();
-					return _OpenSource( url , false );
+					return _Restart();
 				}
 			}
 			return false;
@@ -165,8 +202,13 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The target is remembered before the call, so a seek that fails on a dead helper is
+		/// carried out by the next restart.
+		/// </summary>
 		public void Seek( double seconds )
 		{
+			_SetPosition( seconds );
 			try
 			{
 				_logger.Debug( "Seek" + seconds.ToString() );
@@ -178,8 +220,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The request is remembered even if the call fails, so the next restart starts the stream.
+		/// </summary>
 		public bool StartStreamingVideo()
 		{
+			_streamingRequested = true;
 			try
 			{
 				bool value = _source.StartStreamingVideo();
@@ -193,8 +239,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the position reached so far. A restart after this reopens the file at that
+		/// position but leaves the stream stopped.
+		/// </summary>
 		public void StopStreamingVideo()
 		{
+			_streamingRequested = false;
+			_SetPosition( _position );
 			try
 			{
 				_logger.Debug( "StopStreamingVideo" );
@@ -268,6 +320,28 @@
 		long _totalRead;
 
 		/// <summary>
+		/// Sets the position by request of the client and starts counting played time anew.
+		/// </summary>
+		private void _SetPosition( double seconds )
+		{
+			_position = seconds;
+			_resumeUnproven = false;
+			_packetClock.Reset();
+		}
+
+		/// <summary>
+		/// Called for each non-empty packet. Adds the time since the previous one, at most
+		/// MaxPacketGap, so the estimate rather lags behind than skips unseen video.
+		/// </summary>
+		private void _AdvancePosition()
+		{
+			_position += Math.Min( _packetClock.Elapsed.TotalSeconds , MaxPacketGap );
+			_resumeUnproven = false;
+			_packetClock.Reset();
+			_packetClock.Start();
+		}
+
+		/// <summary>
 		/// Follows the same one-restart retry as _OpenSource. A null from the source is passed
 		/// through unchanged, while a read that still fails after the retry yields an empty array.
 		/// </summary>
@@ -279,6 +353,10 @@
 				if ( buffer != null )
 				{
 					_totalRead += buffer.Length;
+					if ( buffer.Length > 0 )
+					{
+						_AdvancePosition();
+					}
 					_logger.Debug( "ReadVideoPacket length=" + buffer.Length.ToString() + "(" + ( _totalRead / 1024 ).ToString() + " KB" );
 				}
 				return buffer;
@@ -300,8 +378,12 @@
 			return _ReadVideoPacket( true );
 		}
 
+		/// <summary>
+		/// The setting is remembered before the call, so a restart can apply it to the new helper.
+		/// </summary>
 		public void EnableAudio( bool enable )
 		{
+			_audioEnabled = enable;
 			try
 			{
 				_logger.Debug( "EnableAudio" );
@@ -503,25 +585,101 @@
 		/// <summary>
 		/// Runs _CloseAll and then _StartAll, the same steps a new session takes: set the endpoint
 		/// count, open the endpoints, then fetch the stream endpoint. Errors are only logged, so a
-		/// failed restart leaves _source null and later calls fail into their defaults.
-		/// </summary>
-		private void _Restart()
-		{
-			try
-			{
+		/// failed restart leaves _source null and later calls fail into their defaults. Returns
+		/// true only if the last url is open again in the new helper.
+		/// </summary>
+		private bool _Restart()
+		{
+			bool opened = false;
+			try
+			{
+				// The time without a helper is not played time.
+				_packetClock.Reset();
 				_CloseAll();
 				_StartAll();
-				// A file is reopened and streaming resumed only if one was opened earlier.
+				// A file is reopened only if one was opened earlier.
 				// The reopen does not restart again on failure.
 				if ( _url.Count() > 0 )
 				{
-					_OpenSource( _url , false );
-					StartStreamingVideo();
-				}
-			}
-			catch ( Exception err )
-			{
-				_logger.Error( err );
+					opened = _OpenSource( _url , false );
+					if ( opened )
+					{
+						_RestorePlayback();
+					}
+				}
+			}
+			catch ( Exception err )
+			{
+				_logger.Error( err );
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// Replays the last requests of the client on a freshly opened source. The stream is
+		/// started last, so no packet from the start of the file comes before the seek.
+		/// </summary>
+		private void _RestorePlayback()
+		{
+			_RestoreAudio();
+			_RestorePosition();
+			if ( _streamingRequested )
+			{
+				StartStreamingVideo();
+			}
+		}
+
+		/// <summary>
+		/// A setting that the new helper fails on is forgotten, so it cannot break every further
+		/// restart as well.
+		/// </summary>
+		private void _RestoreAudio()
+		{
+			if ( !_audioEnabled.HasValue )
+				return;
+
+			try
+			{
+				_source.EnableAudio( _audioEnabled.Value );
+			}
+			catch ( Exception err )
+			{
+				_logger.Error( err );
+				_audioEnabled = null;
+			}
+		}
+
+		/// <summary>
+		/// Seeks to the estimated position, but not past the end of the file. The file plays from
+		/// its start if the seek fails or if the previous resume never produced a packet.
+		/// </summary>
+		private void _RestorePosition()
+		{
+			if ( _resumeUnproven )
+			{
+				_logger.Info( "No packet since the last resume, go back to the start" );
+				_SetPosition( 0 );
+			}
+			if ( _position <= 0 )
+				return;
+
+			try
+			{
+				double position = _position;
+				double duration = _source.Duration();
+				if ( duration > 0 )
+				{
+					position = Math.Min( position , duration );
+				}
+				_logger.Info( "Resume at " + position.ToString() + " s" );
+				_source.Seek( position );
+				_position = position;
+				_resumeUnproven = _streamingRequested;
+			}
+			catch ( Exception err )
+			{
+				_logger.Error( err );
+				_SetPosition( 0 );
 			}
 		}
 
